The project life-cycle test covers commands that are refused or declined: importing a name already taken, exporting a revision the project lacks, and saying no to a rollback or a removal. For these it looks only at the exit code. A command that reported the right code but still changed the server or wrote files would pass. Each of these cases should also prove that nothing changed. A forced rollback to a missing revision should be covered too, as should the survival of a project whose name merely begins with the removed one's name.

Several of the refusals in this test are pinned by their exit codes alone. The second import of the same folder must end with ProjectAlreadyExists, the export of revision 9 with InvalidArgument, and the unforced rollback and removal with NotConfirmed. None of these is followed directly by a look at what the command left behind. For commands that overwrite or delete, the code is the less interesting half: a prompt that returns NotConfirmed after doing the work is a worse fault than one that returns the wrong number.

The duplicate import has a subtler gap. The folder is the same one, with the same content, so an import that replaced revision 1 before refusing would store exactly what was there already. The later check that revision 1 reads "first" could not tell the difference. I therefore write "refused" into Main.txt before the second import. If the refused import leaked through into revision 1, that later check would now read "refused" and fail. The source file gets "second" before the check-in anyway, so the temporary content goes no further. I also want the project still listed and its highest revision still 1, which means the ProjectAddress has to exist a little earlier than it does now.

For the export, revision 9 into a fresh folder should leave neither a project folder nor an .Info file. I check those two paths and not the rev9 folder itself, because creating an empty target directory first would be harmless and I have no reason to forbid it. The more dangerous variant is -f onto a folder that already holds a good export, since forcing probably clears the old one. So I run revision 9 with -f against the last-revision export as well and expect InvalidArgument again, with "second" still readable there.

The rollback shows the problem in numbers. Suppose a declined rollback to revision 1 created its revision anyway and returned NotConfirmed. Under the present lines the decline passes, and the forced rollback that follows still prints its message about revision 1; only a later count might reveal it, some steps from the cause. With the new lines the highest revision is read right after the decline, and 3 instead of 2 fails on the spot.

A rollback to revision 9 with -f is the invalid input that has no case beside the others here. The force switch answers the confirmation and should not excuse a missing revision. I do not know which error code the command picks: InvalidArgument is likely, as for the export, but that still has to be checked. So I assert only that the result is not OK, that the highest revision stays 2, and that the lock owner is still -1. The last matters because a rollback probably takes the project lock, and a failure that kept it would block whoever comes next. Running this before the successful rollback also means that one has to work afterwards.

For the removal, the declined call should leave the name in GetProjects and the highest revision at 3, the state after the one real rollback. At the other end, the test removes the project by force, then removes it again once it is gone. The second project made earlier has the same name plus "-copy", so it is a ready-made probe for a removal that matches by prefix. I check that it is still listed and that show -v on it returns OK after both removals.

I considered a separate test for the refusals. It would have to rebuild a project with two revisions, a held and released lock and a copy, all of which this test already has at the right moments. A check placed directly after the refusal also points straight at the command that misbehaved. The cost is a longer method, which I accept since it already follows one project in order.

All new checks use the facade calls and file reads the test relies on already, so no new import is needed, and every existing assertion stays as strict as it is. What remains to be confirmed against the commands is mainly the forced export onto an existing folder with a single project named, and the untouched lock after the failed rollback. If either fails, I would treat that as a fault in the command and not relax the check.

@@ -37,11 +37,16 @@
                 Assert.Equal((int)ErrorCode.OK, Mupt.Run(out var output, "project", "import", "-s", url, "-t", source));
                 Assert.Contains("The project has been imported to the server.", output);
                 // Importing the same folder again fails, because the folder's name, and so the
-                // project's name, is already taken.
+                // project's name, is already taken. The content differs this time, so that the
+                // export of revision 1 below would show it if the refused import had stored it.
+                File.WriteAllText(Path.Combine(source, "Program blocks", "Main.txt"), "refused");
                 Assert.Equal((int)ErrorCode.ProjectAlreadyExists, Mupt.Run(out output, "project", "import", "-s", url, "-t", source));
+                // The refused import leaves the project listed and adds no revision to it.
+                var project = new ProjectAddress(name, m_Server.Address);
+                Assert.Contains(name, m_Server.Facade.GetProjects(m_Server.Address));
+                Assert.Equal(1, m_Server.Facade.GetRevisionInfos(project).Max(r => r.Number));
 
                 // a second revision, checked in through a session
-                var project = new ProjectAddress(name, m_Server.Address);
                 // A facade session is needed because only a session can hold the project lock that
                 // CheckIn takes before it uploads.
                 var session = m_Server.Facade.CreateWorkspace(project, new WorkspaceInitData("pc-alice", "/home/alice/" + name));
@@ -68,6 +73,14 @@
                 Assert.Equal((int)ErrorCode.OK, Mupt.Run(out output, "project", "export", "-s", url, "-p", name, "-t", Path.Combine(target, "rev1"), "-v", "1"));
                 Assert.Equal("first", File.ReadAllText(Path.Combine(target, "rev1", name, "Program blocks", "Main.txt")));
                 Assert.Equal((int)ErrorCode.InvalidArgument, Mupt.Run(out output, "project", "export", "-s", url, "-p", name, "-t", Path.Combine(target, "rev9"), "-v", "9"));
+                // The refused export leaves no half-made project folder or info file behind.
+                Assert.False(Directory.Exists(Path.Combine(target, "rev9", name)), output);
+                Assert.False(File.Exists(Path.Combine(target, "rev9", name + ".Info")), output);
+                // Forced onto the export of the last revision it is refused as well, and the files
+                // that are already there stay.
+                Assert.Equal((int)ErrorCode.InvalidArgument, Mupt.Run(out output, "project", "export", "-s", url, "-p", name, "-t", Path.Combine(target, "last"), "-v", "9", "-f"));
+                Assert.Equal("second", File.ReadAllText(Path.Combine(target, "last", name, "Program blocks", "Main.txt")));
+                Assert.True(File.Exists(Path.Combine(target, "last", name + ".Info")), output);
 
                 // Without -p every project on this class's server is exported, each into its own
                 // subfolder named after it.
@@ -118,6 +131,13 @@
 
                 // rollback to revision 1: a new revision with the first content
                 Assert.Equal((int)ErrorCode.NotConfirmed, Mupt.Run(out output, "project", "rollback", "-s", url, "-p", name, "-v", "1"));
+                // The declined rollback adds no revision.
+                Assert.Equal(2, m_Server.Facade.GetRevisionInfos(project).Max(r => r.Number));
+                // Neither does a rollback to a revision that the project lacks: -f only answers the
+                // prompt. The failure must not leave the project locked either.
+                Assert.NotEqual((int)ErrorCode.OK, Mupt.Run(out output, "project", "rollback", "-s", url, "-p", name, "-v", "9", "-f"));
+                Assert.Equal(2, m_Server.Facade.GetRevisionInfos(project).Max(r => r.Number));
+                Assert.Equal(-1, m_Server.Facade.GetProjectState(project).ProjectLockOwner);
                 Assert.Equal((int)ErrorCode.OK, Mupt.Run(out output, "project", "rollback", "-s", url, "-p", name, "-v", "1", "-f"));
                 Assert.Contains("has been rolled back to revision 1", output);
                 // Rollback adds a revision instead of deleting any: 1 import, 2 check-in, 3
@@ -128,6 +148,9 @@
 
                 // remove: declined, forced, and a project that is gone
                 Assert.Equal((int)ErrorCode.NotConfirmed, Mupt.Run(out output, "project", "remove", "-s", url, "-p", name));
+                // The declined removal keeps the project and all its revisions.
+                Assert.Contains(name, m_Server.Facade.GetProjects(m_Server.Address));
+                Assert.Equal(3, m_Server.Facade.GetRevisionInfos(project).Max(r => r.Number));
                 Assert.Equal((int)ErrorCode.OK, Mupt.Run(out output, "project", "remove", "-s", url, "-p", name, "-f"));
                 Assert.DoesNotContain(name, m_Server.Facade.GetProjects(m_Server.Address));
                 // Removing a project that is already gone with -f still exits OK, reporting that
@@ -135,6 +158,10 @@
                 Assert.Equal((int)ErrorCode.OK, Mupt.Run(out output, "project", "remove", "-s", url, "-p", name, "-f"));
                 Assert.Contains("does not exist", output);
                 Assert.Equal((int)ErrorCode.ProjectNotFound, Mupt.Run(out output, "project", "show", "-s", url, "-p", name, "-v"));
+                // The copy's name begins with the name of the removed project, but it is a project
+                // of its own and outlives both removals.
+                Assert.Contains(name + "-copy", m_Server.Facade.GetProjects(m_Server.Address));
+                Assert.Equal((int)ErrorCode.OK, Mupt.Run(out output, "project", "show", "-s", url, "-p", name + "-copy", "-v"));
             }
             finally
             {
